Scanning a barcode into the sales grid always counts as exactly one unit: a matching row goes up by one and a new row starts at one. Someone selling twelve of the same item has to scan it twelve times or correct the quantity by hand. Let the caller say how many units a scan stands for, with one unit still the result when nothing is said. A count below one should be refused with a message. When negative stock is not allowed, a multi-unit scan that exceeds the available quantity should be refused whole, leaving the grid as it was.

AddSMBarcodeDatatoDataGrid takes the scanned element and an editMode flag, and nothing in that signature can carry a count. The number one is written into the body in three separate spots: the stock comparison adds 1 to the matched row's Qty, the assignment under it adds 1 again, and the path for a new row sets Qty to 1. A caller that already knows twelve pieces are being sold has no way to say so.

The obvious workaround is to call the method once per unit, and it behaves badly. With Qty 4 on the row, AvailableQty 6 and negative stock not allowed, asking for three units that way gives 5, then 6, then an error box. The row is left two units up although the request failed. Each pass also adds the entry row's Disc to the matched row again, so a discount amount sitting there is counted once per unit rather than once per scan. A count handled inside the method avoids both.

I add the count as a trailing optional parameter, scanUnits, with a default of 1. Ordinary calls that pass only the element and the flag keep compiling and get the same one unit as today. The other candidate is an extra attribute on the scanned element, but that element appears to describe the product and its stock rather than the act of scanning. If some source already fills an attribute of the name I pick, existing scans would silently change, and a parameter carries no such risk.

I make the count an int. A barcode scan stands for pieces, and whole pieces are what repeated scanning can express today. An int also adds cleanly to the row's existing Qty and assigns to it just as the literal 1 does, so no conversion is needed. Fractional quantities remain something to enter on the row itself.

A count of zero or a negative one makes no sense for a scan. Without a check, zero would create a row with Qty 0, and minus two would quietly reduce a matching row while passing the stock comparison. I therefore test the count first inside the try block, show an error box in the same manner as the other refusals, and return before the entry row is even read.

On a matching row the rule keeps its shape: the resulting quantity must be within AvailableQty, or negative stock must be permitted. Only the amount being added changes. With Qty 4 and AvailableQty 6, two units give 6 <= 6 and the row becomes 6. Three units give 7 > 6 and are refused, and the row stays at 4. With the default of one unit the comparison is 5 <= 6 and the row becomes 5, exactly as the present lines do.

The new-row path needs more thought, because in these lines it copies AvailQty onto the row and sets Qty to 1 without comparing the two. For one unit I leave that alone: a first scan with AvailQty 0 is accepted here today, and refusing it would alter what existing callers get. Larger counts are new, though, and letting ten units through on a new row while refusing them on a matching one would be inconsistent. So the comparison applies there only when scanUnits is above 1 and the element actually carries AvailQty. If the attribute is absent there is no figure to compare with, and the scan goes on.

That check has to come before the barcode is stored on the entry row. If it sat beside the Qty assignment, a refused scan would leave the product, unit and codes half filled in the trailing row. Placed ahead of the first assignment, a new product with AvailQty 2 and scanUnits 3 shows the error and changes nothing, while the same scan with negative stock permitted commits a row with Qty 3. Since both paths now ask the same question, I put it in one small private method that takes the resulting quantity and the available quantity, and reuse the existing message text.

Two comments would otherwise become wrong. The one above the stock comparison works its example with a fixed increase of one, and the one above the new row's Qty says it always starts at 1. Both are reworded, and the method summary explains the count, its default and the single-unit exception. The Disc handling stays as it is, since the amount is added once per scan, which is also the sensible reading for a scan of several units.

Tests should pin the default first: a call without the count raises a matching row by one, and creates a new row at Qty 1 even when AvailQty is 0. Then come the boundary at exactly the available quantity, one unit beyond it on both paths with the negative stock option on and off, and counts of 0 and -2. For every refusal the assertion that matters most is that neither the matched row nor the entry row has changed.

@@ -34,11 +34,23 @@
         /// that matches an existing row on every listed field only raises that row's Qty. Any other
         /// scan fills the entry row from the element's attributes and commits it. Every exception
         /// ends in an error message box, and nothing is rethrown.
-        /// </summary>
-        public void AddSMBarcodeDatatoDataGrid(XElement xele, bool editMode)
+        /// scanUnits is the number of units the scan stands for, and is 1 when the caller leaves it
+        /// out. A count below 1 is refused with a message. A count that exceeds the stock is
+        /// refused whole, except that a single unit on a new row is not tested against the stock.
+        /// </summary>
+        public void AddSMBarcodeDatatoDataGrid(XElement xele, bool editMode, int scanUnits = 1)
         {
             try
             {
+                // A scan can only add units. Zero or a negative count is refused before any row is
+                // touched.
+                if (scanUnits < 1)
+                {
+                    DataLibCustomMessageBox cmb = new DataLibCustomMessageBox(MessageType.Error, "Scanned units should be at least 1.");
+                    cmb.ShowDialog();
+                    return;
+                }
+
                 // The grid must keep a trailing entry row. This row receives a new scan, and its
                 // Disc and Rate feed a merged scan.
                 AccountingSalesBodyData dataNewRow = _bodyDataSource[_bodyDataSource.Count - 1];
@@ -90,11 +102,12 @@
                             {
                                 // The increase is allowed if the new quantity stays within
                                 // AvailableQty, or if negative stock is permitted. For example,
-                                // Qty 4 with AvailableQty 5 passes, since 5 <= 5. Qty 5 fails,
-                                // since 6 > 5, but only while DoNotAllowNegativeStock is on.
-                                if ((_bodyDataSourcebackup[0].Qty + 1) <= _bodyDataSourcebackup[0].AvailableQty || LoginUserOptions.DoNotAllowNegativeStock == false)
+                                // Qty 4 with AvailableQty 6 passes for two units, since 6 <= 6.
+                                // Three units fail, since 7 > 6, but only while
+                                // DoNotAllowNegativeStock is on. No part of them is then added.
+                                if (IsScannedQtyAllowedByStock(_bodyDataSourcebackup[0].Qty + scanUnits, _bodyDataSourcebackup[0].AvailableQty))
                                 {
-                                    _bodyDataSourcebackup[0].Qty = _bodyDataSourcebackup[0].Qty + 1;
+                                    _bodyDataSourcebackup[0].Qty = _bodyDataSourcebackup[0].Qty + scanUnits;
                                     // The entry row's current Disc is added on top of the matched
                                     // row's discount.
                                     _bodyDataSourcebackup[0].Disc = _bodyDataSourcebackup[0].Disc + dataNewRow.Disc;
@@ -117,6 +130,19 @@
                             }
 
 
+                            // Several units on a new row must fit the scanned stock figure. This is
+                            // tested before the entry row is filled, so a refused scan leaves it
+                            // untouched. A single unit is accepted without this test.
+                            if (scanUnits > 1 && xele.Attribute("AvailQty") != null)
+                            {
+                                if (!IsScannedQtyAllowedByStock(scanUnits, Convert.ToDecimal(xele.Attribute("AvailQty").Value)))
+                                {
+                                    DataLibCustomMessageBox cmb = new DataLibCustomMessageBox(MessageType.Error, "Qty should be less than or equal to available Qty.");
+                                    cmb.ShowDialog();
+                                    return;
+                                }
+                            }
+
                             if (xele.Attribute("Barcode") != null)
                             {
                                 // The barcode is stored both as LineInfo and as SKUCode. SKUCode
@@ -128,9 +154,10 @@
                             dataNewRow.Unit = unit;
                             if (xele.Attribute("AvailQty") != null)
                                 dataNewRow.AvailableQty = Convert.ToDecimal(xele.Attribute("AvailQty").Value);
-                            // A new row always starts at Qty 1. A second identical scan then goes
-                            // through the merge path and gives Qty 2.
-                            dataNewRow.Qty = 1;
+                            // A new row starts at the scanned units, which is 1 by default. A
+                            // second identical scan then goes through the merge path and adds its
+                            // own units.
+                            dataNewRow.Qty = scanUnits;
                             if (xele.Attribute("ENCode") != null)
                                 dataNewRow.EANCode = xele.Attribute("ENCode").Value;
                             if (xele.Attribute("PLUCode") != null)
@@ -181,6 +208,14 @@
             }
 
 
+        }
+        /// <summary>
+        /// Tells whether a row may hold totalQty after a scan. It may when totalQty stays within
+        /// availableQty, or when negative stock is permitted.
+        /// </summary>
+        private bool IsScannedQtyAllowedByStock(decimal totalQty, decimal availableQty)
+        {
+            return totalQty <= availableQty || LoginUserOptions.DoNotAllowNegativeStock == false;
         }
         /// <summary>
         /// Adds the product chosen in the header to the grid. A row with the same product in its
